The PCA node's Components table describes each component but never says how much of the total it accounts for, so choosing the number of components means summing eigenvalues by hand. Show each component's share and the running share, after the existing columns.

The table gets six fixed columns plus one column per eigenvector entry, and each row ends with the last eigenvector entry before it is handed to AddRow. Nothing there relates one component to the rest. The eigenvalue itself is probably among the fixed columns, but a raw eigenvalue only means something against the sum of all of them. Someone deciding how many components to keep for the prediction has to work that sum out elsewhere, although every term is available from pca.Components.

I sum the eigenvalues once before the rows are built, then write the share and the cumulative share as each row is finished. Placing the two values next to the fixed columns would read slightly better, but it would shift every eigenvector column for anything that reads the table by position. Appending them leaves the earlier columns where they are; the table does become two columns wider, which a consumer with a fixed width would notice. I call them eigenvalue shares rather than explained variance, because when the analysis runs without centering the eigenvalues are probably not variances in the strict sense.

Take three components with eigenvalues 6, 3 and 1, each with three eigenvector entries. Today every row has nine cells and ends with the eigenvector. With the change it has eleven, and the final two are 0.6 and 0.6, then 0.3 and 0.9, then 0.1 and 1. The running total adds the same values in the same order as the full sum, so the last cumulative share should come out as 1 without rounding drift.

If all eigenvalues are zero, as constant data could give, the division would produce NaN, so both cells become 0 in that case. The values use the default ToString like the eigenvector entries beside them, which keeps number formatting consistent within a row. The comment describing the table width has to mention the two extra columns. A test should pin the header order, equal header and row lengths, the shares for known eigenvalues, and the all-zero case.

@@ -358,8 +358,9 @@
 
             // Generate data collection for output.
             DataCollection dataCollection = new DataCollection();
-            // Builds one table named "Components" with six fixed columns plus one column per
-            // eigenvector entry. The count check above, with NumComp at least 1, guarantees that
+            // Builds one table named "Components" with six fixed columns, one column per
+            // eigenvector entry and two closing columns with the eigenvalue shares. The count
+            // check above, with NumComp at least 1, guarantees that
             // Components[0] exists when the width is read.
             dataCollection.Name = "Components";
             var headers = new List<String>();
@@ -373,7 +374,18 @@
             {
                 headers.Add("Eigen Vector [" + i + "]");
             }
+            // The shares go last so that the columns before them keep their positions.
+            headers.Add("Eigen Value Share");
+            headers.Add("Cumulative Eigen Value Share");
             dataCollection.NewDataTable("Components", headers);
+
+            // Sum over all components, used to express each eigenvalue as a share of the whole.
+            double eigenValueSum = 0;
+            foreach (var comp in pca.Components)
+            {
+                eigenValueSum += comp.Eigenvalue;
+            }
+            double cumulativeSum = 0;
 
 
             // Write data about the components and the eigen vectors to the output data collection.
@@ -397,6 +409,11 @@
                     row.Add(comp.Eigenvector[i].ToString());
                 }
 
+                // Without a positive sum there is nothing to share out, so both are written as 0.
+                cumulativeSum += comp.Eigenvalue;
+                row.Add((eigenValueSum > 0 ? comp.Eigenvalue / eigenValueSum : 0).ToString());
+                row.Add((eigenValueSum > 0 ? cumulativeSum / eigenValueSum : 0).ToString());
+
                 dataCollection.AddRow(row.ToArray());
                 compNumber++;
             }
